A board-dealing event can only deal one street. When the rest of the board has to be run out at once, such as after an all-in before the flop, the table has to queue a separate event for the flop, the turn and the river. Each of those events clears player actions and waits again before it deals. The runout should be expressible as one event covering a span of rounds. That event should clear once, deal the streets in order with a short pause between them, and end with the usual post-deal pause. Existing single-round events must behave exactly as they do now.

GeDealBoard holds a single `round` and builds its tree in GetRunnable. The tree clears player actions, then waits `Config.postActionClearDealDur`. Next a switch deals the flop for round 2, the turn for 3 and the river for 4. The tree ends with `Wait(Config.postDealDur)`. Any other round value falls through the switch and deals nothing, but it still gets the clear and both waits. One event therefore maps to exactly one street.

The gap shows up when several streets need to go out back to back. Today the only way is one GeDealBoard per street. Each of them repeats ClearPlayerActions and the `postActionClearDealDur` pause, and that pause exists to separate a player's action from the next deal. Between two streets of a runout nobody has acted, so the repeated clear-and-pause is redundant and makes the runout drag. I want one event that takes a first and a last round and deals every street in between.

I keep the existing `GeDealBoard(int round)` constructor. `new GeDealBoard(3)` is used to deal the turn, and GeDealBoard arrays are built from a round number, so that signature and its result must not change. I add a second constructor taking a first and a last round. The one-argument constructor chains to it with the same value twice, so a single-round event is just a span of length one.

The protected `round` field keeps its name and now means the first round. A new protected `lastRound` field holds the end of the span. If a caller passes a last round below the first, I raise it to the first with `Math.Max`, so the event deals that one round rather than nothing. `using System;` is already present, so `Math` needs no new import.

I move the switch into a protected `DealRound(int r)` that returns the dealt street's runnable, or null for a round that deals no board cards. It would be simpler to have the helper return an empty serial tree for other rounds. But that would add an empty node to the tree where today nothing is appended, and I would rather leave out-of-range rounds producing exactly the tree they produce now. The existing comments about where card strings come from and the order in which the flop cards are created move with the switch and stay true.

GetRunnable keeps the clear and the `postActionClearDealDur` wait at the top and the `postDealDur` wait at the end, so the comments there stay accurate. Between them it loops from `round` through `lastRound` and appends each round that actually deals something. Before every dealt street except the first, it inserts `Wait(Config.postDealDur)`. I reuse the pause that already ends the event because it is the existing measure of how long a freshly dealt street is left alone. A separate duration would need a new Config entry, and this change should not introduce one.

I track whether an earlier round in the span dealt anything rather than checking `r < lastRound`. The reason is spans that include non-dealing rounds. With a span of 1 through 2, round 1 yields null and round 2 deals the flop. A position-based check would put a pause before the flop with nothing on the table ahead of it. With the flag, the flop follows the opening pause directly, as it does for a plain `GeDealBoard(2)`.

Take `new GeDealBoard(3)`. Today the tree is ClearPlayerActions, `Wait(postActionClearDealDur)`, DealTurn, `Wait(postDealDur)`. Under the new lines, `round` and `lastRound` are both 3. The loop runs once, DealRound(3) returns the DealTurn tree, and no earlier street has been dealt, so no extra pause goes in. The final wait follows, which gives the same four nodes in the same order.

Now take `new GeDealBoard(2, 4)`. The tree is ClearPlayerActions, `Wait(postActionClearDealDur)`, then DealFlop with its three cards, then `Wait(postDealDur)`, then DealTurn, then `Wait(postDealDur)`, then DealRiver, then the closing `Wait(postDealDur)`. Three separate events today would instead give three clears and three `postActionClearDealDur` pauses. A span that covers no dealing round at all, such as 5 through 6, still produces just the clear and the two waits, the same as a single out-of-range round does now.

Card creation stays where it is. GetCard runs while the tree is built, and the card strings passed to it are read from `Table.i.latestCycle.hands[0]`. For a span, that means the flop, turn and river strings are all read when GetRunnable runs. That is probably fine, since a runout is only known once the whole board is decided. Whoever builds a span event still has to be checked to make sure the later streets are already in the latest cycle at that moment. Each card gets its own canvas in `cycleTrash` exactly as before. Each deal helper records its card in `dealtBoard` inside its own branch, and the branches run in round order, so MoveBoard still finds the cards in deal order.

Nothing else has to change. DealFlop, DealTurn and DealRiver already place cards at fixed slots 0 to 2, 3 and 4, so dealing them from one event lands them where separate events would. Sounds play per card through the same PlaySound calls. No caller needs touching, because every existing construction uses the one-argument constructor, whose result is unchanged.

A test should pin down four things. A single-round event yields the same node sequence for rounds 2, 3, 4 and an out-of-range value. A span of 2 through 4 yields one clear, one opening pause and three streets separated by two `postDealDur` pauses plus the closing one. A reversed span such as 4 through 2 deals only the river. A span starting at a non-dealing round adds no pause before its first real street.

@@ -356,15 +356,31 @@
 
 /// <summary>
 /// Deals board cards by round: 2 is the flop, 3 the turn and 4 the river; any other round still
-/// clears player actions and waits, but deals nothing.
+/// clears player actions and waits, but deals nothing. An event can also cover a span of rounds,
+/// such as the flop through the river when the rest of the board is run out at once; the rounds
+/// in the span are dealt in order with a post-deal pause between the streets that deal cards.
 /// </summary>
 public class GeDealBoard : GameEvent
 {
+    // The first round of the span; for a single-round event this is the only round.
     protected int round;
+    // The last round of the span, never below round.
+    protected int lastRound;
 
     public GeDealBoard(int round)
-    {
-        this.round = round;
+        : this(round, round)
+    {
+    }
+
+    /// <summary>
+    /// Deals every round from firstRound through lastRound in one event, clearing player actions
+    /// only once. A lastRound below firstRound is raised to firstRound, so the event deals just
+    /// that one round.
+    /// </summary>
+    public GeDealBoard(int firstRound, int lastRound)
+    {
+        this.round = firstRound;
+        this.lastRound = Math.Max(firstRound, lastRound);
     }
 
     protected Image GetCard(string card)
@@ -388,7 +404,30 @@
         // Player actions are cleared and a pause follows before any card moves.
         tree.FollowedBy(ClearPlayerActions());
         tree.FollowedBy(Wait(Config.postActionClearDealDur));
-        switch (round)
+        bool dealtEarlierRound = false;
+        for (int r = round; r <= lastRound; r++)
+        {
+            var street = DealRound(r);
+            // Rounds that deal no board cards add nothing, not even a pause.
+            if (street == null)
+                continue;
+            // Streets in a span are separated by the same pause that ends the event.
+            if (dealtEarlierRound)
+                tree.FollowedBy(Wait(Config.postDealDur));
+            tree.FollowedBy(street);
+            dealtEarlierRound = true;
+        }
+        // Every round ends with the post-deal pause.
+        tree.FollowedBy(Wait(Config.postDealDur));
+        return tree;
+    }
+
+    /// <summary>
+    /// Builds the deal for one round, or returns null for a round that deals no board cards.
+    /// </summary>
+    protected HCRunnable DealRound(int r)
+    {
+        switch (r)
         {
             case 2: // flop
                 // Card strings come from the first hand of the latest cycle; the three flop cards
@@ -396,18 +435,14 @@
                 var f0 = GetCard(Table.i.latestCycle.hands[0].flop[0]);
                 var f1 = GetCard(Table.i.latestCycle.hands[0].flop[1]);
                 var f2 = GetCard(Table.i.latestCycle.hands[0].flop[2]);
-                tree.FollowedBy(DealFlop(f0, f1, f2));
-                break;
+                return DealFlop(f0, f1, f2);
             case 3: // turn
-                tree.FollowedBy(DealTurn(GetCard(Table.i.latestCycle.hands[0].turn)));
-                break;
+                return DealTurn(GetCard(Table.i.latestCycle.hands[0].turn));
             case 4: // river
-                tree.FollowedBy(DealRiver(GetCard(Table.i.latestCycle.hands[0].river)));
-                break;
+                return DealRiver(GetCard(Table.i.latestCycle.hands[0].river));
+            default:
+                return null;
         }
-        // Every round ends with the post-deal pause.
-        tree.FollowedBy(Wait(Config.postDealDur));
-        return tree;
     }
 }
 
